A walked table source is returned together with the statement environment that holds after it, but nothing in that value says which environment the source was walked in. Code that goes on with the new environment loses the old one, so it can no longer tell whether the source altered the scope. Let the value optionally carry the starting environment, and let it answer whether the environment changed. When one is recorded, it should survive the setters and count in equality, hash and text. Values without one must behave, compare, hash and print exactly as today.

The value holds exactly two things, a table source and a StmtEnv. The private constructor takes those two, create checks both for null, and each setter swaps one and copies the other. That describes the state after a source has been dealt with. The state before it has no place here at all.

That matters because of how the value is used. The statement walker goes through a FROM list and overwrites its own env with getEnv() from each result, and for a join it walks the right side in the environment returned for the left. Once that has happened the earlier environment is gone unless the caller saved it in another local. Someone holding only the pair cannot say whether this source brought anything into scope or left it as it was.

The natural home for the missing piece is the value itself, since it already exists to carry the result of one such step. I want a third, optional field, entryEnv, with a getter, a setter in the same copying style, and one question on top, changesEnv, which compares env with entryEnv. The comparison uses the eq that StmtEnv already offers here, so two separate instances that count as equal are not reported as a change.

I considered a factory taking all three parts, but it would have two neighbouring StmtEnv parameters, and swapping them would compile silently and reverse the meaning. A named setter, setEntryEnv, avoids that for callers, who can chain it onto create. Only the private constructor has the two side by side, and it is called from a handful of lines in this class. I also considered storing just a boolean for "changed", but it would go stale as soon as setEnv put in a different environment, whereas the stored starting point keeps the answer right.

The field has to stay optional. The walker calls create with two arguments, and that must go on compiling and giving the same value. So create passes null for the third part, and getEntryEnv returns null when nothing was recorded. setEntryEnv itself refuses null with the same SchemaException.ensure call as the other setters, which means that null only ever stands for "never recorded".

changesEnv needs a decision for the case where nothing was recorded. Returning false would claim the scope is untouched, and returning true would claim the opposite, and neither is known. I prefer to have it go through SchemaException.ensure, as the class does for any other broken requirement. A caller that is unsure can look at getEntryEnv first.

The existing setters need care. If setTableSource or setEnv built the new instance without the third part, a caller who rewrites the source afterwards would quietly lose it. Both therefore pass entryEnv along. With setEnv this also gives the sensible meaning: the starting point is fixed and the result moves, so changesEnv is evaluated against the new env.

Equality should include the new part, because two values that differ only there can answer changesEnv differently and are not interchangeable. Since it may be null, it gets a helper shaped like the two existing ones, where null equals only null. Two values without a starting environment thus compare as they do now, while one with and one without are unequal. The table source is still compared first, so differing sources still skip the environment comparisons.

The hash has to follow equality without moving for existing values. I mix entryEnv in only when it is present, with its own offset. The separate offset is worthwhile because the common case of an unchanged scope has env and entryEnv hashing alike, and with a shared offset the two terms would cancel under XOR. With no starting environment the accumulated value is the same XOR of TYPE_HASH and two terms as today. The constructor starts hash at 0, so a copy made by setEntryEnv computes its own value and does not inherit a cached one.

Take a source whose text is T, walked in an environment that prints as [] and leaving one that prints as [a]. Today create(T, [a]) prints {tableSource=T, env=[a]}, and the [] is nowhere in it. Under the new lines that same call still prints the same text, and following it with setEntryEnv([]) prints {tableSource=T, env=[a], entryEnv=[]}, with changesEnv giving true provided the two environments are unequal by eq. If the source leaves the scope alone, so that [a] is both start and result, the text is {tableSource=T, env=[a], entryEnv=[a]} and changesEnv gives false.

Tests should pin down both sides. For a value from plain create, the text has no entryEnv part, getEntryEnv is null and changesEnv fails. For a value with a starting environment, it should survive setTableSource and setEnv, equal values should have equal hashes, and a value should differ from its twin without one. The comments that speak of two parts or both fields also need correcting, including the one on the shallow copy, which now shares three fields. Having the walker record the starting environment is a separate step, and nothing here depends on it.

@@ -1,9 +1,10 @@
 /*
- * Pairs a TableSource with a StmtEnv as one immutable value. create and both setters require
- * non-null arguments, and each setter copies the other field into a new instance, so neither field
- * is null on any instance built here. eq compares the two parts with their own eq methods, and
- * GetHashCode combines their hashes into a cached value. ToString shows both parts using their own
- * ToString.
+ * Pairs a TableSource with a StmtEnv as one immutable value, and optionally records the StmtEnv the
+ * table source was walked in. create and all setters require non-null arguments, and each setter
+ * copies the other fields into a new instance, so tableSource and env are never null on any instance
+ * built here, while entryEnv is null until setEntryEnv records it. eq compares the parts with their
+ * own eq methods, and GetHashCode combines their hashes into a cached value. ToString shows the
+ * parts using their own ToString, leaving out an unrecorded entryEnv.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types {
 
@@ -17,15 +18,17 @@
 private int hash;
 readonly  genrap.odl_sql.sql.types.TableSource tableSource;
 readonly  genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv env;
-private TableSourceWithEnv(genrap.odl_sql.sql.types.TableSource tableSource, genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv env) {
+readonly  genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv entryEnv;
+private TableSourceWithEnv(genrap.odl_sql.sql.types.TableSource tableSource, genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv env, genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv entryEnv) {
 hash = 0;
 this.tableSource = tableSource;
 this.env = env;
+this.entryEnv = entryEnv;
 }
 public static   genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv create(genrap.odl_sql.sql.types.TableSource tableSource, genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv env) {
 schema.runtime.err.SchemaException.ensure(tableSource != null);
 schema.runtime.err.SchemaException.ensure(env != null);
-return (new genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv(tableSource, env));
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv(tableSource, env, null));
 }
 public virtual   genrap.odl_sql.sql.types.TableSource getTableSource() {
 return (tableSource);
@@ -33,13 +36,31 @@
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv getEnv() {
 return (env);
 }
+/// <summary>
+/// The environment the table source was walked in, or null when none was recorded.
+/// </summary>
+public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv getEntryEnv() {
+return (entryEnv);
+}
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv setTableSource(genrap.odl_sql.sql.types.TableSource tableSource) {
 schema.runtime.err.SchemaException.ensure(tableSource != null);
-return (new genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv(tableSource, env));
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv(tableSource, env, entryEnv));
 }
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv setEnv(genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv env) {
 schema.runtime.err.SchemaException.ensure(env != null);
-return (new genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv(tableSource, env));
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv(tableSource, env, entryEnv));
+}
+public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv setEntryEnv(genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv entryEnv) {
+schema.runtime.err.SchemaException.ensure(entryEnv != null);
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv(tableSource, env, entryEnv));
+}
+/// <summary>
+/// Tells whether env differs from the environment the table source was walked in. Without a recorded
+/// entryEnv there is no answer, so one is required.
+/// </summary>
+public virtual   bool changesEnv() {
+schema.runtime.err.SchemaException.ensure(entryEnv != null);
+return (!env.eq (entryEnv));
 }
 public override  bool Equals(System.Object obj) {
 return (obj is genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv) && (eq(((genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv)obj)));
@@ -49,9 +70,14 @@
 return (false);
 if ((this) == obj)
 return (true);
-// The table source is compared first, and && skips the StmtEnv comparison whenever the sources
+// The table source is compared first, and && skips both StmtEnv comparisons whenever the sources
 // differ.
-return (eqTableSource (this, obj) && eqEnv (this, obj));
+return (eqTableSource (this, obj) && eqEnv (this, obj) && eqEntryEnv (this, obj));
+}
+private static   bool eqEntryEnv(genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv o1, genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv o2) {
+genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv a = o1.getEntryEnv ();
+genrap.odl_sql.engine.impl.virtualdriver.types.StmtEnv b = o2.getEntryEnv ();
+return ((a == null) ? (b == null) : ((b != null) && (a.eq (b))));
 }
 private static   bool eqTableSource(genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv o1, genrap.odl_sql.engine.impl.virtualdriver.types.TableSourceWithEnv o2) {
 genrap.odl_sql.sql.types.TableSource a = o1.getTableSource ();
@@ -65,7 +91,7 @@
 }
 /// <summary>
 /// Produces "{tableSource=S, env=[...]}", where S is the table source's own text and env uses
-/// StmtEnv's bracketed list.
+/// StmtEnv's bracketed list. A recorded entryEnv follows env as ", entryEnv=[...]".
 /// </summary>
 public override  System.String ToString() {
 java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -75,13 +101,19 @@
 sb.append (", ");
 sb.append ("env=");
 sb.append (getEnv());
+if (entryEnv != null) {
+sb.append (", ");
+sb.append ("entryEnv=");
+sb.append (getEntryEnv());
+}
 sb.append ("}");
 return (sb).ToString();
 }
 /// <summary>
 /// XORs TYPE_HASH with each part's hash, each offset by its own constant. Calling GetHashCode on
-/// both fields relies on create and the setters having rejected null. A zero result becomes
-/// TYPE_HASH before it is cached, because zero marks an empty cache.
+/// tableSource and env relies on create and the setters having rejected null, while entryEnv only
+/// takes part when it was recorded. A zero result becomes TYPE_HASH before it is cached, because
+/// zero marks an empty cache.
 /// </summary>
 public override   int GetHashCode() {
 int ret = hash;
@@ -89,6 +121,9 @@
 int accum = TYPE_HASH;
 accum ^= tableSource.GetHashCode () + unchecked((int) 0xf16c0639);
 accum ^= env.GetHashCode () + 0x4928419d;
+if (entryEnv != null) {
+accum ^= entryEnv.GetHashCode () + 0x2c7e51ab;
+}
 ret = accum;
 if (ret == 0) {
 ret = TYPE_HASH;
@@ -98,7 +133,7 @@
 return (ret);
 }
 /// <summary>
-/// The shallow copy shares both fields and the cached hash.
+/// The shallow copy shares all three fields and the cached hash.
 /// </summary>
 [com.ms.vjsharp.cor.JavaFlags(4227077)]
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
